The progress reported by All and AllSettled treats an input that has just fulfilled as unfinished. An input that fulfills after the combinator is called keeps whatever progress it last reported, often 0. Its share of the mean stays there, so other inputs' progress reports come out too low. AllSettled already marks a rejected input as fully done, so fulfilled and rejected inputs are weighted differently. A fulfilled input should count as complete in the progress mean, the same as an input that was already fulfilled at the start, so the progress callers see ends at full.

Both All and AllSettled keep a progresses array with one slot per input and report the mean of that array on the result promise. A slot changes in three ways. It is set to 1 before Done is attached if the input has already settled (All only counts fulfilled inputs here, AllSettled counts any settled input). The progress handler copies reported values into it. AllSettled's rejection handler sets it to 1 and reports the new mean. The fulfilled handlers of both combinators only store the result and count down, and they never touch the slot.

So an input that is still pending when the combinator runs and later fulfills keeps whatever value it last reported. Take All over two pending inputs A and B. A fulfills without ever reporting progress, and then B reports 0.5. The slots are [0, 0.5], so the result reports 0.25, even though one of the two inputs is finished and the other is halfway. The right figure is 0.75. If A had reported 0.3 before fulfilling, every later report from B would still average in 0.3 for a finished input. The same happens in AllSettled. There the asymmetry is plain: had A rejected instead of fulfilling, its slot would be 1 and B's 0.5 would report 0.75, but because it fulfilled, it reports 0.25.

The existing code already knows what "done" should look like. The comment above the pre-check in All says already-fulfilled inputs start at full progress "so the average counts them as done". The rejection path of AllSettled marks the slot full and reports the mean before deciding whether to fulfill. The fix is to make every fulfilled handler do the same thing: set progresses[index] to 1f and report progresses.Average() on the result while it is still pending, and only then run the existing countdown.

I considered dropping the pre-check in the loop and relying on the handlers alone. Done probably invokes handlers at once for an already-settled input, in which case the pre-check is redundant. But I cannot be sure that delivery is always synchronous, and the pre-check does no harm, so I leave it and extend its comment to say that inputs fulfilling later get full progress from their handler. Another option is to report progress only when the countdown has not reached zero, which avoids a report of 1 right before fulfillment. I prefer to mirror the AllSettled rejection handler, which reports the mean and then fulfills. That keeps the four handlers uniform and gives callers a final progress of 1 in every case, not only when the last input happens to reject.

The progress report in the new lines is guarded by resultPromise.State == PromiseState.Pending. In All this matters. After an earlier rejection has settled the result, a later fulfillment must not push progress onto a rejected promise. The existing progress handler uses the same guard. In AllSettled the result cannot settle before every input has settled, so the guard is not strictly needed. I still keep it for symmetry with the progress handler next to it. The assignment to the slot itself sits outside the guard. That is harmless, because nothing reads the array after the result has settled.

Four handlers change: the typed and untyped fulfilled handlers in All, and the typed and untyped fulfilled handlers in AllSettled. In the typed ones the new lines go right after the result is stored. The untyped All handler has a comment that only speaks of the countdown and the default(TValue) slot, so I extend it to mention the progress slot too. Results, rejection behaviour, the countdown and the values the result promises fulfill with all stay as they are. Only progress notifications change: there is one more per fulfilled input, and later means are higher.

Some edge cases. With a single input, its fulfillment now reports 1 and then fulfills the result. Before, the result fulfilled with no final progress report unless the input reported 1 itself. The empty-input paths return resolved promises before any of this runs, so they are unaffected. An untyped input in All still leaves default(TValue) in its result slot, and its progress slot now becomes 1 like a typed input's. An input that reports progress above 1 and then fulfills is clamped to 1 by this change.

A second example for All with three pending inputs: A reports 0.6 and fulfills, B reports 0.2, C has reported nothing. The present lines give slots [0.6, 0.2, 0] and a mean of about 0.27 after B's report. The new lines give [1, 0.2, 0] and a mean of 0.4. When B and C then fulfill, the reports step through about 0.67 to 1 before the result fulfills with all three values in input order.

A test should pin down that All over two deferred promises, with the first fulfilled without progress and the second reporting 0.5, reports 0.75 on the result. It should check that AllSettled reports the same mean whether the first input fulfilled or rejected. It should check that the last progress value seen before fulfillment is 1. It should also check that in All, a fulfillment arriving after another input has rejected produces no progress notification on the rejected result.

@@ -45,7 +45,8 @@
                 int index = i;
 
                 // Inputs that are already fulfilled start at full progress, so the average counts
-                // them as done; for example, three inputs at [1, 0.5, 0] report 0.5.
+                // them as done; for example, three inputs at [1, 0.5, 0] report 0.5. Inputs that
+                // fulfill later are raised to full progress by their fulfilled handler.
                 if (thenables[index].State == PromiseState.Fulfilled) {
                     progresses[index] = 1f;
                 }
@@ -61,6 +62,15 @@
                         {
                             results[index] = result;
 
+                            // A fulfilled input is done, so its share of the mean becomes full
+                            // whatever progress it last reported; for example, two inputs at
+                            // [0, 0.5] become [1, 0.5] and report 0.75.
+                            progresses[index] = 1f;
+
+                            if (resultPromise.State == PromiseState.Pending) {
+                                resultPromise.ReportProgress(progresses.Average());
+                            }
+
                             // The last fulfillment fulfills the result; the Pending check drops it
                             // if an earlier rejection has already settled the result.
                             if (--remainingCount <= 0
@@ -91,8 +101,14 @@
                     thenables[index].Done(
                         () =>
                         {
-                            // Same countdown as the typed path, but this input's slot keeps
-                            // default(TValue).
+                            // Same progress update and countdown as the typed path, but this
+                            // input's result slot keeps default(TValue).
+                            progresses[index] = 1f;
+
+                            if (resultPromise.State == PromiseState.Pending) {
+                                resultPromise.ReportProgress(progresses.Average());
+                            }
+
                             if (--remainingCount <= 0
                                 && resultPromise.State == PromiseState.Pending) {
                                 resultPromise.ReportFulfilled(results.AsEnumerable());
@@ -153,6 +169,14 @@
                             // Each slot records how its input ended, at that input's position; the
                             // result itself never rejects.
                             results[index] = new PromiseAllSettledResultFulfilled<TValue>(result);
+
+                            // A fulfillment marks the input's progress as full and reports the new
+                            // mean, the same as a rejection does below.
+                            progresses[index] = 1f;
+
+                            if (resultPromise.State == PromiseState.Pending) {
+                                resultPromise.ReportProgress(progresses.Average());
+                            }
 
                             if (--remainingCount <= 0
                                 && resultPromise.State == PromiseState.Pending) {
@@ -189,6 +213,11 @@
                         {
                             // An untyped input records a fulfilled outcome with no value.
                             results[index] = new PromiseAllSettledResultFulfilled();
+                            progresses[index] = 1f;
+
+                            if (resultPromise.State == PromiseState.Pending) {
+                                resultPromise.ReportProgress(progresses.Average());
+                            }
 
                             if (--remainingCount <= 0
                                 && resultPromise.State == PromiseState.Pending) {
